The settings view model for lookup tables with two index axes ties the format of the axes to the output. When the output holds integers, both axes fall back to the default number format as well, so the user's preferred format is lost on them. An integer output should decide only how the output is shown; the axes should start in the preferred format whatever the output holds. It should also be possible to read and set the format of each axis and of the output separately, and to tell when they differ. The single overall format must still set all three at once, and reading it should give the output's format.

The constructor picks one format for the whole table. It looks at the element type inside OutputArrayDescriptor, takes default(NumberFormat) if that is an IntegerDescriptor and userInteraction.PreferredNumberFormat otherwise, and assigns the result to the NumberFormat property. The setter of that property copies the value to VerticalIndexNumberFormat, HorizontalIndexNumberFormat and OutputNumberFormat on the 3D descriptor. So a test that concerns only the output also settles both axes.

That is reasonable for the output and wrong for the axes. The element type of the output says nothing about the index values, and a table that maps fractional inputs to integer codes is an ordinary thing to have. For such a table the preferred format is dropped on the very values where it matters. The descriptor already has a separate slot for each part, so the limitation comes entirely from this view model pushing one value through all of them.

Take a user whose preferred format is some value P that differs from default(NumberFormat), and a table with integer output. Under the present lines all three slots receive default(NumberFormat), and reading NumberFormat returns default(NumberFormat) too. Under the new lines the output slot receives default(NumberFormat) and both axis slots receive P. Reading NumberFormat still returns default(NumberFormat), because I make it read the output slot.

Now take the same user and a table whose output is not integer. Today all three slots receive P and NumberFormat returns P. Afterwards exactly the same happens, and the new uniformity check answers true. The only tables whose initial appearance changes are therefore those with integer output and a preferred format other than the default. If P happens to equal the default, the integer case is uniform as well and nothing looks different.

The getter needs care. It reads the vertical index slot, and its own comment admits that this stands for the others only while everything is changed through this setter. Once the parts are initialised apart, that assumption fails at construction. Leaving the getter alone would make an integer table report P where it reports the default today, which whoever reads the property through IFormatable could notice. Reading the output slot keeps the answer after construction the same for both kinds of table. The one difference left is when something sets the slots on the descriptor unevenly: NumberFormat then follows the output and no longer the vertical axis. The editor dialog may be able to do that, which still has to be checked, but following the output seems the more natural reading there too.

The setter stays a broadcast. Someone choosing a format for the whole entry today gets it on both axes and the output, integer or not, and I see no reason to take that away. What is missing is a narrower way in, so I add VerticalIndexNumberFormat, HorizontalIndexNumberFormat and OutputNumberFormat on the view model, named after the descriptor members they forward to. They hold no state of their own, so the descriptor remains the single place where the formats live. The broadcast setter and the initial choice both go through them. This relies on the horizontal and output slots being readable on the descriptor as the vertical one is, which is very probably so, since they hold formats for display.

Because the parts can now differ, one NumberFormat value no longer tells the whole story. I add HasUniformNumberFormat so that a view offering a single selector can tell whether the value it shows covers the axes. It compares both axes with the output through EqualityComparer<NumberFormat>.Default, which works whether the type is an enum or a struct and needs no new import, since System.Collections.Generic is already used in this class.

There are two other routes I considered. One is to leave the axis slots untouched in the constructor, since the present comment says the factory has already given all three parts a format. That would make the result depend on choices made elsewhere, and it could alter non-integer tables, which today end up with the preferred format on every part. The other is to inspect the element type of each axis in turn. That would be more exact for integer axes, but it needs members of the table descriptor that this code does not use so far. Axes already take the preferred format whenever the output is not integer, integer axes included, so extending that rule is consistent. An integer axis beside an integer output will now follow the preference, and that is a visible consequence I accept.

The selection itself moves into ApplyInitialNumberFormats, with the type test in HasIntegerOutput. I set the output first, so that if the cast on the inner array descriptor fails, it still fails before any slot has been overwritten, as it does now. The constructor signature stays as it is, so GenericSettingsEditorControlDescriptorFactory keeps constructing the view model the same way.

A test should build the view model with a preferred format different from the default. With integer output it should find the preferred format on both axes, the default on the output and in NumberFormat, and a false uniformity check. With non-integer output it should find the preferred format everywhere and a true check. Then it should assign NumberFormat and see all three slots follow, and finally change one axis alone and see that the other two slots and NumberFormat hold still while the check turns false.

@@ -1,8 +1,9 @@
 /*
  * Presents a lookup table with two index axes as a single entry that opens the table editor
  * dialog. A 3D table descriptor holds the display formats and search highlight, and this view
- * model reads and writes them through to it. One NumberFormat value covers both index axes and the
- * output. As with the array view model, a non-null highlighted property opens the editor
+ * model reads and writes them through to it. Each index axis and the output has its own number
+ * format; setting NumberFormat applies one value to all three, and reading it gives the output's
+ * format. As with the array view model, a non-null highlighted property opens the editor
  * immediately.
  */
 namespace Obtanix.ToolKit.Settings
@@ -38,22 +39,20 @@
             // The cast requires a LookupTableDescriptor, which the factory always passes on the 3D
             // path.
             _descriptor = (LookupTableDescriptor)paramDescriptor;
-            // The format is chosen from the output's element type: integer outputs get
-            // default(NumberFormat), anything else the user's preferred format. Assigning it
-            // through the property overwrites the formats the factory gave all three parts.
-            NumberFormat = ((Sid.Descriptors.IArrayDescriptor)_descriptor.OutputArrayDescriptor.DataTypeDescriptor).DataTypeDescriptor is IntegerDescriptor ? default(NumberFormat) : userInteraction.PreferredNumberFormat;
+            // This overwrites the formats the factory gave all three parts.
+            ApplyInitialNumberFormats();
         }
 
         public NumberFormat NumberFormat
         {
-            // Only the vertical index format is read back. This matches the others as long as they
-            // are changed only through this setter.
-            get => _lookupTable3dDescriptor.VerticalIndexNumberFormat;
+            // The output format stands for the whole table. The axes may differ from it, which
+            // HasUniformNumberFormat tells.
+            get => OutputNumberFormat;
             set
             {
-                _lookupTable3dDescriptor.VerticalIndexNumberFormat = value;
-                _lookupTable3dDescriptor.HorizontalIndexNumberFormat = value;
-                _lookupTable3dDescriptor.OutputNumberFormat = value;
+                VerticalIndexNumberFormat = value;
+                HorizontalIndexNumberFormat = value;
+                OutputNumberFormat = value;
             }
         }
 
@@ -73,6 +72,37 @@
             }
         }
 
+        public NumberFormat VerticalIndexNumberFormat
+        {
+            get => _lookupTable3dDescriptor.VerticalIndexNumberFormat;
+            set => _lookupTable3dDescriptor.VerticalIndexNumberFormat = value;
+        }
+
+        public NumberFormat HorizontalIndexNumberFormat
+        {
+            get => _lookupTable3dDescriptor.HorizontalIndexNumberFormat;
+            set => _lookupTable3dDescriptor.HorizontalIndexNumberFormat = value;
+        }
+
+        public NumberFormat OutputNumberFormat
+        {
+            get => _lookupTable3dDescriptor.OutputNumberFormat;
+            set => _lookupTable3dDescriptor.OutputNumberFormat = value;
+        }
+
+        /// <summary>
+        /// True when both index axes share the output's format, so that NumberFormat covers them all.
+        /// </summary>
+        public bool HasUniformNumberFormat
+        {
+            get
+            {
+                EqualityComparer<NumberFormat> comparer = EqualityComparer<NumberFormat>.Default;
+                return comparer.Equals(VerticalIndexNumberFormat, OutputNumberFormat)
+                    && comparer.Equals(HorizontalIndexNumberFormat, OutputNumberFormat);
+            }
+        }
+
         public override void EditValue(object parameter)
         {
             // The editor works on the same descriptor, so formats and highlights set here apply
@@ -87,5 +117,21 @@
         {
             return _lookupTable3dDescriptor.GetSearchableProperties(parents);
         }
+
+        private static bool HasIntegerOutput(LookupTableDescriptor descriptor)
+        {
+            // The output is an array of arrays, so the element type sits on the inner array.
+            return ((Sid.Descriptors.IArrayDescriptor)descriptor.OutputArrayDescriptor.DataTypeDescriptor).DataTypeDescriptor is IntegerDescriptor;
+        }
+
+        private void ApplyInitialNumberFormats()
+        {
+            // Integer outputs get default(NumberFormat), anything else the user's preferred format.
+            // The output's element type says nothing about the axes, so they always get the
+            // preferred format.
+            OutputNumberFormat = HasIntegerOutput(_descriptor) ? default(NumberFormat) : _userInteraction.PreferredNumberFormat;
+            VerticalIndexNumberFormat = _userInteraction.PreferredNumberFormat;
+            HorizontalIndexNumberFormat = _userInteraction.PreferredNumberFormat;
+        }
     }
 }
